Plain moves always glide at one fixed pace per frame, so a piece cannot be sent to its new spot faster or slower. That would help when many pieces shift at once, or for a slower effect. I want a per-piece way to scale the plain-move speed, with launches untouched and the default pace unchanged. Plain moves must also settle reliably on their target.

Today a plain move (STATE_MOVE) steps X0 by BALL_SPEED_X and Y0 by BALL_SPEED_Y on every Update, with no way to change the pace. The snap tests are also uneven. On X, a plain move snaps when the gap is under BALL_SPEED_X. On Y, the first snap test compares the gap with mBallSpeedY, which is the signed launch speed, and not with the step the plain move actually takes. During STATE_DOWN that speed is negative. If a piece still holds such a speed when it gets a plain move, the Y snap never fires. Take a gap of 0.01 with a negative mBallSpeedY: Y0 += 0.02 overshoots by 0.01, then the Y0 > Yf branch also fails to snap and subtracts 0.02, and the piece swings back and forth without ever reaching STATE_IDLE.

I will keep a per-piece multiplier that starts at 1, with a public setter. At the top of the moving block in Update I work out the step sizes once. StepX is BALL_SPEED_X scaled in STATE_MOVE and plain BALL_SPEED_X otherwise, so a launch with mPower 0 keeps its fixed step. StepY is BALL_SPEED_Y scaled. SnapY is StepY in STATE_MOVE and mBallSpeedY otherwise. The plain-move steps and all four first snap tests use these values. Any scaled step needs a snap threshold of the same size, or a larger step overshoots and oscillates. Matching the Y snap to the step also removes the stale-speed loop.

I considered scaling the constants at the call sites or adding a speed argument to each SetEndPos variant. Those would touch every caller and change signatures that other code relies on. A setter leaves every existing call as it is. Launch phases are left alone, because their motion comes from mBallSpeedX, mBallSpeedY and the accelerations, and the STATE_DOWN snap term still uses mBallSpeedY.

For edge cases, a factor of zero or below would stall the glide or reverse it, so the setter treats it as a reset to 1. The factor is never cleared by Init, so it stays on the piece until changed. Rotate(-24) and Rotate(24) run once per step, so a faster glide turns the TextCenefa or TextBall layer less in total. I also correct the comments on the speed constants and on SetEndPos, which describe the step as fixed.

Here are two examples. With the factor at 2 and a rightward gap of 0.05, the present code needs five calls of 0.01. The new code steps 0.02, then 0.04, then snaps on the remaining 0.01 because it is under 0.02, so it takes three calls. With the factor at 1 and mBallSpeedY equal to BALL_SPEED_Y, as every Init leaves it, the results are identical to today. A test should pin down both of these cases, plus the negative-mBallSpeedY case, which must now reach STATE_IDLE.

@@ -41,9 +41,9 @@
         public const int STATE_MOVE = 5;
         public const int STATE_DELETE = 6;
         /// <summary>
-        /// Fixed step per Update call for plain moves. BALL_SPEED_X is also the snap distance on X,
-        /// so a gap under 0.01 is closed in one step, and BALL_SPEED_Y is the vertical speed every
-        /// Init starts with.
+        /// Base step per Update call for plain moves, multiplied by the factor from SetMoveSpeed.
+        /// BALL_SPEED_X is also the snap distance on X for launches, so a gap under 0.01 is closed
+        /// in one step, and BALL_SPEED_Y is the vertical speed every Init starts with.
         /// </summary>
         public const float BALL_SPEED_X = 0.01f;
         public const float BALL_SPEED_Y = 0.02f;
@@ -207,6 +207,12 @@
         /// Set through showAnim; gates drawing of TextAnimacion in Render.
         /// </summary>
         private bool mShowAnim;
+
+        /// <summary>
+        /// Multiplier for the plain-move steps, set through SetMoveSpeed. It starts at 1, only
+        /// affects STATE_MOVE and is kept across Init calls.
+        /// </summary>
+        private float mMoveSpeed = 1.0f;
 
 
 
@@ -589,8 +595,20 @@
         }
 
         /// <summary>
+        /// Scales the step of plain moves; for example, 2 glides twice as fast and 0.5 half as
+        /// fast. Launch phases keep their own speeds. A factor of zero or below restores 1.
+        /// </summary>
+        public void SetMoveSpeed(float factor)
+        {
+            if (factor > 0)
+                mMoveSpeed = factor;
+            else
+                mMoveSpeed = 1.0f;
+        }
+
+        /// <summary>
         /// Each SetEndPos variant switches to STATE_MOVE and re-arms the one-shot sound flag.
-        /// Update then glides at the fixed step and returns to STATE_IDLE on arrival, replacing any
+        /// Update then glides at the scaled step and returns to STATE_IDLE on arrival, replacing any
         /// launch in progress.
         /// </summary>
         public void SetEndPos(float x, float y)
@@ -688,19 +706,25 @@
             if (State != STATE_IDLE)
             {
                  //Mover la bola
+                // Plain moves step by the base speeds scaled by mMoveSpeed and snap within one
+                // such step; launches keep BALL_SPEED_X on X and snap on Y against mBallSpeedY.
+                float StepX = (State == STATE_MOVE) ? BALL_SPEED_X * mMoveSpeed : BALL_SPEED_X;
+                float StepY = BALL_SPEED_Y * mMoveSpeed;
+                float SnapY = (State == STATE_MOVE) ? StepY : mBallSpeedY;
+
                 if (X0 < Xf)
                 {
-                    // The gap is closed outright when smaller than one fixed step. Plain moves,
-                    // and launches with mPower 0, use the fixed step. Other launches add
+                    // The gap is closed outright when smaller than StepX. Plain moves, and
+                    // launches with mPower 0, step by StepX. Other launches add
                     // mBallSpeedX, which mAccelerationX changes only while mStartX is more than
                     // SIZE_X left of Xf.
-                    if (Xf - X0 < BALL_SPEED_X)
+                    if (Xf - X0 < StepX)
                         X0 = Xf;
                     else
                     {
                         if ((State == STATE_MOVE) || (mPower == 0))
                         {
-                            X0 += BALL_SPEED_X;
+                            X0 += StepX;
                             Rotate(-24);
                         }
                         else
@@ -725,26 +749,27 @@
                     {
                         // Only plain moves step left. In a launch phase, a piece right of Xf stays
                         // put on X unless it is within one fixed step, where it snaps.
-                        if (X0 - Xf < BALL_SPEED_X)
+                        if (X0 - Xf < StepX)
                             X0 = Xf;
                         else
                             if (State == STATE_MOVE)
                             {
-                                X0 -= BALL_SPEED_X;
+                                X0 -= StepX;
                                 Rotate(24);
                             }
                     }
 
                 if (Y0 < Yf)
                 {
-                    // The gap is closed when smaller than mBallSpeedY. In STATE_DOWN the speed is
+                    // The gap is closed when smaller than SnapY, the plain-move step in
+                    // STATE_MOVE and mBallSpeedY otherwise. In STATE_DOWN the speed is
                     // negative, so the second test governs, and with Y0 below Yf it is always
                     // true, making the piece snap at once.
-                    if ((Yf - Y0 < mBallSpeedY) || ((State == STATE_DOWN) && (Y0 - Yf < mBallSpeedY * (-1.0f))))
+                    if ((Yf - Y0 < SnapY) || ((State == STATE_DOWN) && (Y0 - Yf < mBallSpeedY * (-1.0f))))
                         Y0 = Yf;
                     else
                         if (State == STATE_MOVE)
-                            Y0 += BALL_SPEED_Y;
+                            Y0 += StepY;
                         else
                         {
                             // Launch phases add the signed speed instead of stepping toward Yf, so
@@ -761,11 +786,11 @@
                         // With Y0 above Yf in STATE_DOWN, the snap happens once the gap is under
                         // |mBallSpeedY|; for example, a gap of 0.015 against a speed of -0.02
                         // snaps.
-                        if ((Y0 - Yf < mBallSpeedY) || ((State == STATE_DOWN) && (Y0 - Yf < mBallSpeedY * (-1.0f))))
+                        if ((Y0 - Yf < SnapY) || ((State == STATE_DOWN) && (Y0 - Yf < mBallSpeedY * (-1.0f))))
                             Y0 = Yf;
                         else
                             if (State == STATE_MOVE)
-                                Y0 -= BALL_SPEED_Y;
+                                Y0 -= StepY;
                             else
                             {
                                 // The same signed step as above, so a negative speed moves the
